When the player stands directly above or below the enemy, no horizontal direction is left to face. The model then gets dragged toward a fixed world heading, and Unity logs a zero look-vector warning every frame. In that case the enemy should keep its current heading.

LookPlayer takes the vector from this object to the target, optionally flips it with Re and, on the perpendicular path, crosses it with transform.up. It then sets y to 0 and passes the result to Quaternion.LookRotation. If the horizontal part of that vector is gone, LookRotation receives a zero vector. It logs "Look rotation viewing vector is zero" and returns the identity rotation. The Lerp then eases Anim's transform toward facing world +z, a heading that has nothing to do with the player. Take an enemy at the origin and a player at (0,5,0), for example one jumping straight over it. Today targetRot becomes (0,5,0), then (0,0,0), so the model swings toward identity and the console fills with warnings. On the perpendicular path the cross product of a vertical vector with up is already zero, so the same happens.

The fix is to stop turning whenever the flattened vector is too short to give a direction. I leave Anim's rotation as it is for that frame. I check after y is zeroed, because that is the vector LookRotation actually receives. Checking the raw distance would miss the case where the player is far away but straight overhead. I use a small threshold on sqrMagnitude, 0.0001f, which means a horizontal offset under 0.01 units. That is better than an exact zero test, which would still pass near-zero vectors that make the heading jitter. Returning early is safe because the if/else is the last thing in LookPlayer.

The check belongs in both branches, since each builds and flattens its own targetRot. Normal cases stay the same. A player at (3,5,4) flattens to (3,0,4) with sqrMagnitude 25, and the turn proceeds as before. In the perpendicular branch a player at (0,0,10) gives a cross product of (-10,0,0), also unaffected. A test should put the player directly above the enemy, run an Update and assert that Anim's rotation has not changed. It should do this with UsePerpendicular both off and on, and with UseReverse set, because a flipped vertical vector is still vertical.

@@ -56,6 +56,13 @@
 			// Zeroing y keeps the turn to yaw, so a player above or below does not tilt the model.
 			targetRot.y = 0;
 
+			// With the player straight above or below nothing horizontal is left to face; keep the
+			// current heading instead of handing LookRotation a zero vector.
+			if (targetRot.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+
 			Quaternion endRot = Quaternion.LookRotation(targetRot,transform.up);
 
 			// Each frame covers deltaTime*speed of the remaining turn: at 60 fps and speed 3 that
@@ -75,6 +82,12 @@
 			targetRot = Vector3.Cross(targetRot,transform.up);
 
 			targetRot.y = 0;
+
+			// A vertical target crosses with up to nothing, so there is no side to turn toward.
+			if (targetRot.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
 			
 			Quaternion endRot = Quaternion.LookRotation(targetRot,transform.up);
 
